A blog with no permission entry of its own for a role should fall under the site-wide default entry, but the blog permission helpers only report what is stored for the one id they are given. A caller gets null for the role, or a list without it, and has to know that the defaults live under blog id -1 and look again. Let callers ask which permissions are in force for a blog, for a single role and as a complete list, with the blog's own entries taking precedence. Existing lookups must keep returning what they return today.

GetBlogPermission fetches the entries for one blog id, walks them, and returns the first whose RoleID matches, or null when the blog has no entry for that role. GetBlogPermissions is thinner still: it passes the provider's list straight through. Both answer the question of what is stored under this id. Neither answers the question that matters when deciding what a role may do on a blog, which is what applies once the site-wide defaults are taken into account.

The need shows in how the helpers are used. The web services ask for a role's entry on a section and also for the same role's entry under -1, and the control panel's default permission list loads its rows with -1 as well. So the id of the defaults is a convention that callers carry around as a bare number, and the order in which the two levels are consulted is theirs to get right. A caller that forgets the second lookup reads null as having no permission when a default entry exists.

I want that rule to live beside the lookups it combines. First the number gets a name, DefaultWeblogID, a public constant with the value -1, so callers passing the literal keep working and can move to the name when convenient. Then there are two new questions to ask: GetEffectiveBlogPermission for one role, and GetEffectiveBlogPermissions for the whole blog. They mirror the existing single and list pair, so the choice between stored and in force is made by method name.

The tempting shortcut is to put the fallback inside GetBlogPermission itself. I rule that out because null from that method carries meaning: the blog has no entry of its own for the role. The web services call it from code that handles permissions by section and role, and probably some of that code uses the null to decide between creating an entry and updating one. If it suddenly received the default entry, it could end up changing the defaults for every blog. The existing methods therefore keep their exact results, and the fallback is something a caller asks for.

Take blog 12 with one stored entry, for role A, while the defaults hold entries for A and B. Today GetBlogPermission(12, B) returns null and GetBlogPermissions(12) returns only the entry for A. Both still do. GetEffectiveBlogPermission(12, B) finds nothing on the blog, looks under -1 and returns the default entry for B; for role A it returns the blog's own entry and never reads the defaults. GetEffectiveBlogPermissions(12) returns the blog's entry for A followed by the default for B, and the default for A is left out because the role is already covered.

The list version needs to ask whether a role is already present in a list it holds, which is the same walk that GetBlogPermission and GetGroupBlogPermission each spell out. Rather than write it a third time I move it into a private FindByRole that takes the list and the role, and let both existing methods call it. It keeps the first match and the null at the end, so those two behave as before. The merged list is a fresh ArrayList copied from the blog's entries, because adding to the instance the provider returned could leak default entries into other code if the provider happens to hold on to it.

A few edges come out naturally. Asking for id -1 itself gives the defaults unchanged, since every default role is already in the copy; it costs a redundant read, which I accept over a special branch. A role with no entry at either level still yields null from the single lookup and is absent from the list. If the defaults held two entries for one role, only the first would be added, matching the first-match rule of the single lookup. A default entry comes back exactly as stored, not rewritten to look like the blog's, and the summary of the list method says so, because saving it as though it were the blog's own would be a mistake.

I leave the group level out of the fallback. The control panel's section editor loads group permissions as its defaults, so groups may well deserve a place between blog and site, but the precedence there is not something I can settle from these helpers, and the web services' lookups use only the section and -1. Whether a group step belongs in this chain still has to be checked before anyone adds it.

A test should pin down that a blog's own entry wins over a default for the same role, that a role known only to the defaults is found by both new methods, and that a role known to neither gives null. It should also confirm that GetBlogPermission still returns null for the default-only role, and that building the merged list leaves the provider's list at its original length.

@@ -14,6 +14,9 @@
 	{
 		// the blog permission the web services (032) name WeblogPermissions.CreateComment
 		public const Permission CreateComment = Permission.Reply;
+
+		// the blog id under which the site-wide default permissions are stored
+		public const int DefaultWeblogID = -1;
 
 		/// <summary>
 		/// Private constructor: the class has only static members.
@@ -33,6 +36,24 @@
 		}
 
 		/// <summary>
+		/// Gets the permissions in force for a blog: its own entries, then the site-wide default
+		/// entry of each role it has none for. Default entries are returned as stored, not as
+		/// entries of the blog.
+		/// </summary>
+		/// <param name="weblogId">Blog ID to retrieve the permissions in force for.</param>
+		public static ArrayList GetEffectiveBlogPermissions( int weblogId )
+		{
+			// Work on a copy, so that the provider's own list is never added to.
+			ArrayList effective = new ArrayList( GetBlogPermissions( weblogId ) );
+			foreach(WeblogPermission permission in GetBlogPermissions( DefaultWeblogID ))
+			{
+				if (FindByRole( effective, permission.RoleID ) == null)
+					effective.Add( permission );
+			}
+			return effective;
+		}
+
+		/// <summary>
 		/// Gets a single blog permission based on the passed in blog id and role id.
 		/// </summary>
 		/// <param name="weblogId">Blog ID to retrieve the permissions of.</param>
@@ -41,13 +62,21 @@
 		{
 			// Returns the first permission that matches the role, or null when the blog has no
 			// entry for that role.
-			ArrayList permissions = GetBlogPermissions(weblogId);
-			foreach(WeblogPermission permission in permissions)
-			{
-				if (permission.RoleID == roleId)
-					return permission;
-			}
-			return null;
+			return FindByRole( GetBlogPermissions( weblogId ), roleId );
+		}
+
+		/// <summary>
+		/// Gets the permission in force for a role on a blog: the blog's own entry, else the
+		/// site-wide default entry, else null.
+		/// </summary>
+		/// <param name="weblogId">Blog ID to retrieve the permission in force for.</param>
+		/// <param name="roleId">Role ID to retrieve the permission in force for.</param>
+		public static WeblogPermission GetEffectiveBlogPermission( int weblogId, Guid roleId )
+		{
+			WeblogPermission permission = GetBlogPermission( weblogId, roleId );
+			if (permission == null)
+				permission = GetBlogPermission( DefaultWeblogID, roleId );
+			return permission;
 		}
 
 		/// <summary>
@@ -60,13 +89,7 @@
 			WeblogDataProvider data = WeblogDataProvider.Instance();
 			// Same role lookup as for a single blog, but over the group's permissions; returns
 			// null when nothing matches.
-			ArrayList permissions = data.GetGroupBlogPermissions( groupID );
-			foreach(WeblogPermission permission in permissions)
-			{
-				if (permission.RoleID == roleID)
-					return permission;
-			}
-			return null;
+			return FindByRole( data.GetGroupBlogPermissions( groupID ), roleID );
 		}
 
 		/// <summary>
@@ -79,5 +102,16 @@
 			return data.GetGroupBlogPermissions( groupID  );
 		}
 
+		// Returns the first permission in the list that matches the role, or null if none does.
+		private static WeblogPermission FindByRole( ArrayList permissions, Guid roleID )
+		{
+			foreach(WeblogPermission permission in permissions)
+			{
+				if (permission.RoleID == roleID)
+					return permission;
+			}
+			return null;
+		}
+
 	}
 }
